The guild battle attack popup only fills in the target's name, level and arena tier once, at the moment it opens. If the target's building info is not there yet, those details stay blank for as long as the popup is up, even when a later push makes the attack button live. If the info changes while the popup is open, the old values remain. We want the shown details to follow the same pushes that already update the attack button, so players can see whom they are attacking. If the info disappears, keep the last details shown. Button behaviour must not change.

The popup has two kinds of content that depend on the target's building info: the member details (name, level, arena tier) and the choice between the live and the locked button. OnOpen looks the info up and, if it finds an entry, writes UserName and UserLevel, shows ArenaLevelSlot and refreshes it. The header comment says that guild info, battle info and building update pushes re-run the button choice through OnGuildBattleBuildingUpdate. That handler fetches the same GuildBattleBuildingInfo again but uses it only for the button conditions. So one half of the panel is live and the other half is a snapshot from the moment of opening.

The worst case is opening before the lookup has an entry. The tier slot is hidden in OnPreStart, and its comment states that a missing entry leaves the slot hidden and the texts blank. Nothing later repairs that. Take a player who has joined the current fight and opens the popup while the lookup returns null. A building push then brings an entry with UserName "Target", UserLevel 42 and UserArenaLevel 0, not attacked by the player and not left. Under the present lines the handler turns BattleBtn on, while the name and level texts are still empty and the slot is still hidden. The player gets a working attack button for an anonymous target.

With the new lines the same push writes "Target" and "Lv.42", activates the slot and calls Refresh with the iron tier and number 0, then makes the same button choice as before. The milder case is a value that moves: if the popup opened at level 42 and a push arrives with 43, the text reads "Lv.42" today until the popup is reopened, and will read "Lv.43" after the push.

I move the display code out of OnOpen into one method, RefreshTargetDetails, which takes the info entry, and call it from both OnOpen and OnGuildBattleBuildingUpdate. Copying the block into the handler would also work, but the arena tier has a special rule: level 0 is shown as iron with number 0 and never goes through GetArenaLevelType. Two copies of that rule would be easy to let drift apart. Calling OnOpen again from the handler is no better, because OnOpen also selects the first tab, and a push would then throw the player back to it.

In the handler the lookup now has to sit above the condition. At present it happens only inside the branch for a guild id of 0 or a joined fight, because only that branch needs the entry. The details are wanted for a spectator as well: OnOpen fills them in before it looks at SelfJoinedFight, so a player who has not joined should see them refreshed too. The condition itself, and the attacked and left checks inside it, stay exactly as they are and use the entry fetched above.

Moving the lookup means that (long)this.data is now evaluated on every one of these pushes, not only in that branch. OnOpen stores the id before it does anything else, and the comment there already requires this to happen before any of the handlers runs. I rely on that rule and add no second guard for it. The pushes probably arrive on the same thread that opens the panel, so I do not expect one to slip in between registration and opening, though that ordering belongs to the panel framework and is worth checking.

A null entry on a push needs a decision. I keep whatever is on screen, so RefreshTargetDetails returns early. On the first open this gives the present result, blank texts and a hidden slot, because OnPreStart has set them that way. Later on it means a target whose entry vanishes still has a name beside the locked button, which tells the player more than a panel that suddenly goes empty. The button checks already treat null as locked, so there is no risk of offering an attack on a missing target.

The guild info handler passes null as the message and explains that the building update handler ignores its message and re-reads all state. That stays true, since the new call works from the looked-up entry and never touches msg. The comment in OnPreStart and the header comment do become inaccurate, because OnOpen is no longer the only place that can reveal the slot, so both need new wording.

For callers nothing moves. I know that a guild battle UI test taps PanelGuildBattleAttack(Clone)/BattleBtn, and neither that object nor the conditions that show it are altered. The one thing I would still check by hand is whether ArenaLevelSlot.Refresh is safe to call repeatedly. It probably just sets the icon and number, but if it plays an effect, frequent pushes would make that visible.

A test should open the popup with no entry for the target, assert empty texts and a hidden slot, then deliver an entry and a building update and assert the name, the "Lv." text and the visible slot. A second case should change the level between two pushes, a third should drop the entry and expect the old details beside the locked button, and a fourth should repeat the refresh for a player who has not joined the fight, where the details change but the locked button remains.

@@ -2,8 +2,9 @@
  * Shows the guild battle attack popup for one target member, whose id arrives through InvokeArgs
  * and is kept in data for every later handler. OnOpen fills in the target's name, level and arena
  * tier from the building info lookup and picks which of two buttons is visible: the live attack
- * button or a locked one. Guild info, battle info and building update pushes all re-run the button
- * choice through OnGuildBattleBuildingUpdate, while leaving the guild or a weekly settle start
+ * button or a locked one. Guild info, battle info and building update pushes all refresh those
+ * details and re-run the button choice through OnGuildBattleBuildingUpdate. When the lookup has
+ * no entry the details keep what they last showed. Leaving the guild or a weekly settle start
  * closes the panel. Rival formation replies for the same target are cached and passed on to the
  * formation panel when attack is pressed.
  */
@@ -37,8 +38,8 @@
 		
 		this.UserName.text = string.Empty;
 		this.UserLevel.text = string.Empty;
-		// Stays hidden until OnOpen finds building info for the target, so a missing entry leaves
-		// the tier slot hidden and the texts blank.
+		// Stays hidden until building info for the target is found, either by OnOpen or by a later
+		// push; up to then the tier slot is hidden and the texts are blank.
 		this.ArenaLevelSlot.gameObject.SetActive(false);
 	}
 	
@@ -66,27 +67,10 @@
 		// (long)this.data, so it must be set before any of them runs.
 		this.data = userId;
 		
-		// When tUserInfo is missing the member details stay blank and the null check further down
-		// locks the button.
+		// When tUserInfo is missing the member details stay blank until a push brings it, and the
+		// null check further down locks the button.
 		GuildBattleBuildingInfo tUserInfo = ServerMessageHandler.GetGuildBattleBuildingInfo(userId);
-		if(tUserInfo != null)
-		{
-			this.UserName.text = tUserInfo.UserName;
-			this.UserLevel.text = "Lv."+tUserInfo.UserLevel;
-			this.ArenaLevelSlot.gameObject.SetActive(true);
-			// Arena level 0 is shown as iron tier with number 0 instead of going through
-			// GetArenaLevelType.
-			if(tUserInfo.UserArenaLevel == 0)
-			{
-				this.ArenaLevelSlot.Refresh(garravex.ArenaLevelType.iron, 0);
-			}
-			else
-			{
-				int tArenaNumber;
-		        garravex.ArenaLevelType tArenaLevelType = common.Logic.GetArenaLevelType(tUserInfo.UserArenaLevel, out tArenaNumber);
-				this.ArenaLevelSlot.Refresh(tArenaLevelType, tArenaNumber);
-			}
-		}
+		this.RefreshTargetDetails(tUserInfo);
 		
 		// The live button shows only when the player joined the current fight and the target
 		// exists, was not yet attacked by the player and has not left; every other case shows the
@@ -116,6 +100,34 @@
         this.SetTableOn(tTableList[0].id);
 	}
 	
+	/// <summary>
+	/// Shows the target's name, level and arena tier. Without building info the panel keeps what
+	/// it last showed, which is blank until a first entry is found.
+	/// </summary>
+	void RefreshTargetDetails(GuildBattleBuildingInfo userInfo)
+	{
+		if(userInfo == null)
+		{
+			return;
+		}
+		
+		this.UserName.text = userInfo.UserName;
+		this.UserLevel.text = "Lv."+userInfo.UserLevel;
+		this.ArenaLevelSlot.gameObject.SetActive(true);
+		// Arena level 0 is shown as iron tier with number 0 instead of going through
+		// GetArenaLevelType.
+		if(userInfo.UserArenaLevel == 0)
+		{
+			this.ArenaLevelSlot.Refresh(garravex.ArenaLevelType.iron, 0);
+		}
+		else
+		{
+			int tArenaNumber;
+			garravex.ArenaLevelType tArenaLevelType = common.Logic.GetArenaLevelType(userInfo.UserArenaLevel, out tArenaNumber);
+			this.ArenaLevelSlot.Refresh(tArenaLevelType, tArenaNumber);
+		}
+	}
+	
 	void OnGuildInfoUpdate(S_INFO_UPDATE msg)
 	{
 		// Passes null because the building update handler ignores its message and re-reads all
@@ -140,13 +152,16 @@
 	
 	void OnGuildBattleBuildingUpdate(S_BUILDING_UPDATE msg)
 	{
+		// The details are refreshed whether or not the player joined the fight, as in OnOpen.
+		long tUserId = (long)this.data;
+		GuildBattleBuildingInfo tUserInfo = ServerMessageHandler.GetGuildBattleBuildingInfo(tUserId);
+		this.RefreshTargetDetails(tUserInfo);
+		
 		// Here a guild id of 0 also takes the per-target branch, so the target checks run even
 		// without joining; otherwise joining the current fight is required, as in OnOpen.
 		if(PlayerDataMgr.User.GuildInfo.Id == 0
 		|| PlayerDataMgr.GuildBattle.BattleInfo.CurrentFight.SelfJoinedFight)
 		{
-			long tUserId = (long)this.data;
-			GuildBattleBuildingInfo tUserInfo = ServerMessageHandler.GetGuildBattleBuildingInfo(tUserId);
 			if(tUserInfo == null || tUserInfo.AttackedBySelf || tUserInfo.State == GuildBattleBuildingState.left)
 			{
 				this.BattleBtn.gameObject.SetActive(false);
